The grid strategy tests repeat the same setup values over and over. The contract "tqz2409" is built by hand in five calls, the price 3000 is typed into every fee and margin call, and the company "t10co" is written both in the login helper and in the test that builds an account without logging in. The unregistered variety "tqy" appears twice in one test, and the history test repeats the end of its window. Changing the contract, price or company means editing every copy, and a missed copy would quietly test something else. Each value should be stated once, while every test keeps checking exactly what it checks today.

The fee and margin tests all ask `StrategyHelper` about the same contract at the same price. Each call writes `new Code_F(Variety + "2409")` and the literal `3000` inline. That happens twice for `GetMinProfitPoint` with the registered variety and three times for `GetMaxVolume`. A sixth call builds `new Code_F("tqy2409")` for the variety that is never registered. The month "2409" and the price carry no meaning of their own in any single test. They are a shared choice that happens to be spelled out six times.

The company "t10co" shows the same problem. `LogIn` builds its `BrokerAccount` with it. The test for an account whose funds are unknown builds a second `BrokerAccount` by hand, because it deliberately bypasses `LogIn`. If the company ever changes in one place only, the counter account that test arranges would belong to a different company than the logged-in ones. Nothing would flag that.

In the test without a registered variety, "tqy" is written once as the commission key and once inside the contract string. The point of that test is that both refer to the same unregistered variety, and the two literals only agree by hand. In the history window test, `start.AddMinutes(1)` appears four times. It marks the tick exactly at the end, the tick one second past it, the end passed to `HistoryQuote`, and the end tick expected in the assertion. The test's whole claim is that the bound is inclusive, so the end of the window deserves a single name.

I plan to add a few private constants next to `Variety`: the unregistered variety, the company, the contract month and the price. I also plan two small static helpers. One builds a `BrokerAccount` for an account id. The other builds the contract for a variety in that month, and its variety parameter defaults to `Variety`. `LogIn` and the logged-out test then both get their account from the same helper. The five registered-variety calls become `Contract()`, and the unregistered one becomes `Contract(UnregisteredVariety)`. In the history test, a local `end` replaces the repeated expression.

I make the price an `int` constant, not a `double`, on purpose. Today the literal `3000` is an integer literal, so it converts implicitly to whatever numeric type the helpers' price parameter has. That type is probably `double`, but it could as well be `decimal`. An `int` constant keeps exactly that freedom. A `double` constant would fail to compile against a `decimal` parameter. The comment "One lot at 3000: 3000 * 5 * 0.1" stays true, because the value is unchanged.

I considered going further and wrapping the calls themselves in helpers, such as a min-profit helper that takes only the trader. That would force me to name the return types of `GetMinProfitPoint` and `GetMaxVolume`. Those types are inferred today through `Assert.Equal`, and their exact types are not something this file pins down. The same problem blocks a shared replay helper for the two history tests: the element type of `RequestHistoryData` is only used through `var` and projections. Keeping the calls inline and naming only their arguments removes the real repetition without guessing at types.

The contract helper returns a new `Code_F` on every call. I do not cache one in a static field. A shared instance across tests in the "HostState" collection could be a problem if the type turns out to be mutable, and a fresh instance per call is exactly what the tests do today. The account helper also returns a fresh `BrokerAccount` each time. That matters because `LogIn` hands the account to `CounterServer.GetAccount` and then to the host, and the logged-out test loads its own object into a `TradeCaller`.

Here are two concrete inputs. In the fee test, the call today passes `new Code_F("tqz2409")` and `3000`. Afterwards it passes `Contract()`, which is `new Code_F("tqz" + "2409")`, the same string, together with `Price`, which is 3000. The expected 0.8 to six digits does not move. In the test without a registered variety, the commission is keyed on "tqy" and the contract is "tqy2409", both before and after. Only now both come from `UnregisteredVariety`, so the expected 0 still rests on the same mismatch with the registered "tqz". The null-trader calls likewise still see "tqz2409" and 3000, and still expect 0 and 1.

The history test keeps its four ticks at start minus one second, start, end, and end plus one second. The window is still `HistoryQuote(start, end)`, and the assertion still lists the start and end ticks with their prices and volumes. The second history test uses a different month and a window it spells once, so I leave it alone.

No assertion is removed or loosened, and every expected value is unchanged. The comment in the unregistered-variety test still names tqy, which the constant now carries, so I adjust its wording to match. `Dispose`, the constructor's variety registration and the account ids stay as they are. Other test classes in the collection that might rely on "t10co" accounts therefore see the same counter state as before.

@@ -20,6 +20,12 @@
     public class GridStrategyTests : IDisposable
     {
         private const string Variety = "tqz";
+        // This file never registers this one as a variety.
+        private const string UnregisteredVariety = "tqy";
+        private const string CompanyId = "t10co";
+        // The contract month and the price of one lot that the fee and margin checks ask about.
+        private const string Month = "2409";
+        private const int Price = 3000;
         private readonly List<TradeCaller> _callers = new List<TradeCaller>();
 
         public GridStrategyTests()
@@ -35,12 +41,19 @@
                 HostArrange.LogOut(caller.BrokerAccount);
         }
 
+        private static BrokerAccount Account(string accountId) => new BrokerAccount { AccountID = accountId, CompanyID = CompanyId };
+
+        /// <summary>
+        /// The contract of the given variety in the month the fee and margin checks use.
+        /// </summary>
+        private static Code_F Contract(string variety = Variety) => new Code_F(variety + Month);
+
         /// <summary>
         /// arrange changes the counter account before the login.
         /// </summary>
         private async Task<TradeCaller> LogIn(string accountId, Action<CounterAccount> arrange)
         {
-            var account = new BrokerAccount { AccountID = accountId, CompanyID = "t10co" };
+            var account = Account(accountId);
             arrange(CounterServer.GetAccount(account));
             var caller = await HostArrange.LogIn(account, "pw");
             _callers.Add(caller);
@@ -53,18 +66,18 @@
             var trader = await LogIn("t10-grid-fee", a => a.Commissions[Variety] = 4);
 
             // (4 + 4) / (price step 2 * 5 per lot) = 0.8 ticks.
-            Assert.Equal(0.8, await StrategyHelper.GetMinProfitPoint(trader, new Code_F(Variety + "2409"), 3000), 6);
+            Assert.Equal(0.8, await StrategyHelper.GetMinProfitPoint(trader, Contract(), Price), 6);
         }
 
         [Fact]
         public async Task Without_the_variety_or_a_trader_no_minimum_grid_step_is_asked()
         {
-            // A commission is set only for tqy, which this file never registers as a variety; a
-            // null trader with the registered variety is also expected to give 0.
-            var trader = await LogIn("t10-grid-nofee", a => a.Commissions["tqy"] = 4);
+            // A commission is set only for the unregistered variety (tqy); a null trader with the
+            // registered variety is also expected to give 0.
+            var trader = await LogIn("t10-grid-nofee", a => a.Commissions[UnregisteredVariety] = 4);
 
-            Assert.Equal(0, await StrategyHelper.GetMinProfitPoint(trader, new Code_F("tqy2409"), 3000));
-            Assert.Equal(0, await StrategyHelper.GetMinProfitPoint(null, new Code_F(Variety + "2409"), 3000));
+            Assert.Equal(0, await StrategyHelper.GetMinProfitPoint(trader, Contract(UnregisteredVariety), Price));
+            Assert.Equal(0, await StrategyHelper.GetMinProfitPoint(null, Contract(), Price));
         }
 
         [Fact]
@@ -73,7 +86,7 @@
             var trader = await LogIn("t10-grid-margin", a => { a.MarginRates[Variety] = 0.1; a.Deposit(10000); });
 
             // One lot at 3000: 3000 * 5 * 0.1 = 1500 margin; 10000 / 1500 = 6.67 -> 6 lots.
-            Assert.Equal(6, await StrategyHelper.GetMaxVolume(trader, new Code_F(Variety + "2409"), 3000));
+            Assert.Equal(6, await StrategyHelper.GetMaxVolume(trader, Contract(), Price));
         }
 
         [Fact]
@@ -82,13 +95,13 @@
             // This caller is loaded but never initialised or registered with TradeCallerManager,
             // and it is not added to _callers. The helper is expected to give 0 for it.
             var loggedOut = new TradeCaller();
-            loggedOut.Load(CounterType.CTP, new BrokerAccount { AccountID = "t10-grid-out", CompanyID = "t10co" });
+            loggedOut.Load(CounterType.CTP, Account("t10-grid-out"));
             CounterServer.GetAccount(loggedOut.BrokerAccount).MarginRates[Variety] = 0.1;
 
-            Assert.Equal(0, await StrategyHelper.GetMaxVolume(loggedOut, new Code_F(Variety + "2409"), 3000));
+            Assert.Equal(0, await StrategyHelper.GetMaxVolume(loggedOut, Contract(), Price));
             // With no trader, GetMaxVolume is expected to give 1, unlike GetMinProfitPoint, which
             // gives 0.
-            Assert.Equal(1, await StrategyHelper.GetMaxVolume(null, new Code_F(Variety + "2409"), 3000));
+            Assert.Equal(1, await StrategyHelper.GetMaxVolume(null, Contract(), Price));
         }
 
         /// <summary>
@@ -107,17 +120,18 @@
         {
             string symbol = Variety + "2501";
             var start = new DateTime(2024, 3, 1, 9, 1, 0);
+            var end = start.AddMinutes(1);
             // Ticks one second before the start and one second after the end surround the window.
             // Only the ticks exactly at start and end are expected back, so both bounds are
             // inclusive.
             PutTick(symbol, start.AddSeconds(-1), 3000, 1);
             PutTick(symbol, start, 3002, 2);
-            PutTick(symbol, start.AddMinutes(1), 3004, 3);
-            PutTick(symbol, start.AddMinutes(1).AddSeconds(1), 3006, 4);
+            PutTick(symbol, end, 3004, 3);
+            PutTick(symbol, end.AddSeconds(1), 3006, 4);
 
-            var ticks = await new HistoryQuote(start, start.AddMinutes(1)).RequestHistoryData(new Code_F(symbol));
+            var ticks = await new HistoryQuote(start, end).RequestHistoryData(new Code_F(symbol));
 
-            Assert.Equal(new[] { (start, 3002d, 2), (start.AddMinutes(1), 3004d, 3) },
+            Assert.Equal(new[] { (start, 3002d, 2), (end, 3004d, 3) },
                 ticks.Select(t => (t.DateTime, t.LastPrice, t.LastVolume)));
         }
 
